The message header does not expose six of its standard MSH positions: security (8), sequence number (13), continuation pointer (14), country code (17), principal language (19) and alternate character set handling (20). Values received there are lost, and an application cannot send them, because those positions always go out blank. Let applications read and set all six, in both header layouts, so that a received header written out again keeps what the sender put there. Headers that never set them must look exactly as they do today, and cloned headers must not inherit them.

Deserialize already walks past all six positions. It calls NextHL7Field for each, assigns the result to the scratch variable f_, and then overwrites or abandons it. The reads exist only to keep the numbering straight. On the way out, Serialize passes string.Empty at the same positions, in both the layout that ends with field 21 and the one that ends with field 20. So the gap is not in the parsing or the joining; the header simply has nowhere to keep these values.

The need is real for anything that has to continue a long message, check a sequence number, or honour the sender's country or language. An application holding the header today cannot tell whether those positions were blank or filled, and cannot fill them itself without bypassing Serialize altogether.

I add one public string per position, named in the same number-then-meaning pattern as f18_CharacterSet and defaulting to string.Empty. The default matters: it is the very value that Serialize passes now, so a header that never touches these members hands the same arguments to JoinComponents as before, whatever TrimBlankFields is set to. I keep them together after f21_MessageProfileIdentifier, so that one summary comment can describe them all.

Plain strings are the right level. Field 13 is numeric by definition and 19 may carry components, but f09_MessageType and f12_VersionId already keep the raw Contents of their fields, and parsing a number here would add a new way for a header to fail. Another route would be one list of extra values keyed by position, but that would make callers remember numbers and would sit oddly beside the named members. Raw text also means a malformed sequence number comes through as it arrived, for the application to judge.

Take a header whose fields 12 to 18 arrive as 2.3|42||NE|NE|USA|8859/1. Under the present lines, 42 and USA land in f_ and vanish, and writing the header again gives 2.3|||NE|NE||8859/1 for that stretch. With the new members, f13_SequenceNumber holds 42, f14_ContinuationPointer is blank, f17_CountryCode holds USA, and the stretch goes out as it came in. If positions 13 and 17 arrive blank instead, both versions write 2.3|||NE|NE||8859/1.

That is the one difference an existing caller can notice: a header that was read and is then written through the same instance now carries these values instead of blanks. Both branches of Serialize have to change together, because within the MSH record fMessageProfileId only decides whether field 21 follows, and fields 19 and 20 belong to the shorter layout too. In that layout field 20 becomes the last argument, where an empty string sits now. The number of reads in Deserialize stays the same, so field 21 is still found where it was.

Clone is where I deliberately stop. The storage class copies its header through Clone, and the translator base fills in an acknowledgement's header by swapping the sender and receiver of the original; that acknowledgement probably starts from such a copy. A reply that repeated the original's sequence number, continuation pointer or security text would be wrong, and Clone already leaves out f18_CharacterSet and f21_MessageProfileIdentifier. So the new members keep their defaults in a clone, and its summary has to say so. The comments that call these positions dropped or written empty would become false, so they change too.

A test should read a header with a distinct value in each of the six positions and check every member, which would catch two adjacent fields being swapped, 13 with 14 or 19 with 20. It should then write that header with fMessageProfileId true and again with it false, and compare the positions in each. Two more cases are worth pinning down: a fresh header with nothing set produces the same text as today, and a clone of the filled header has all six blank.

@@ -32,6 +32,16 @@
         public string f16_ApplicationAckType = "NE";
         public string f18_CharacterSet = string.Empty;
         public string f21_MessageProfileIdentifier = string.Empty;
+        /// <summary>
+        /// These optional fields hold the raw field text, are written blank unless set or received,
+        /// and are not carried over by Clone.
+        /// </summary>
+        public string f08_Security = string.Empty;
+        public string f13_SequenceNumber = string.Empty;
+        public string f14_ContinuationPointer = string.Empty;
+        public string f17_CountryCode = string.Empty;
+        public string f19_PrincipalLanguage = string.Empty;
+        public string f20_AlternateCharacterSetHandling = string.Empty;
         /// <summary>
         /// When true, Serialize writes field 21 and the Patients, MSA, ERR, QAK, QRD, QRF, DSP, DSC
         /// order. When false, it stops at field 20 and writes MSA, QAK, QPD, SPM and then Patients.
@@ -86,27 +96,26 @@
             // field 3.
             pb_.Write((byte)Storage.FieldDelimiter);
             if (fMessageProfileId) {
-                // Positions 8, 13, 14, 17, 19 and 20 are written empty to keep the modelled fields
-                // at their numbers, and the header's own TrimBlankFields flag applies here.
+                // The header's own TrimBlankFields flag applies here.
                 pb_.WriteString(xUtil.JoinComponents(TrimBlankFields, Storage.FieldDelimiter,
                    f03_SendingApplication.Serialize(),
                    f04_SendingFacility.Serialize(),
                    f05_ReceivingApplication.Serialize(),
                    f06_ReceivingFacility.Serialize(),
                    f07_Timestamp.Serialize(Storage.DateTimeFormat),
-                   string.Empty,
+                   f08_Security,
                    f09_MessageType,
                    f10_MessageControlId,
                    f11_ProcessingId,
                    f12_VersionId,
-                   string.Empty,
-                   string.Empty,
+                   f13_SequenceNumber,
+                   f14_ContinuationPointer,
                    f15_AcceptAckType,
                    f16_ApplicationAckType,
-                   string.Empty,
+                   f17_CountryCode,
                    f18_CharacterSet,
-                   string.Empty,
-                   string.Empty,
+                   f19_PrincipalLanguage,
+                   f20_AlternateCharacterSetHandling,
                    f21_MessageProfileIdentifier
                ));
             } else {
@@ -116,19 +125,19 @@
                    f05_ReceivingApplication.Serialize(),
                    f06_ReceivingFacility.Serialize(),
                    f07_Timestamp.Serialize(Storage.DateTimeFormat),
-                   string.Empty,
+                   f08_Security,
                    f09_MessageType,
                    f10_MessageControlId,
                    f11_ProcessingId,
                    f12_VersionId,
-                   string.Empty,
-                   string.Empty,
+                   f13_SequenceNumber,
+                   f14_ContinuationPointer,
                    f15_AcceptAckType,
                    f16_ApplicationAckType,
-                   string.Empty,
+                   f17_CountryCode,
                    f18_CharacterSet,
-                   string.Empty,
-                   string.Empty
+                   f19_PrincipalLanguage,
+                   f20_AlternateCharacterSetHandling
                ));
             }
             // The MSH segment is terminated before any child segment is appended.
@@ -209,25 +218,24 @@
                 var f_ = pb_.NextHL7Field(Storage);
                 DateTimeOffsetExtensions.ParseInternal(f_.Contents, out f07_Timestamp);
 
-                // Fields 8, 13, 14, 17, 19 and 20 are read and dropped to keep the positional
-                // reads aligned with the field numbers.
-                f_ = pb_.NextHL7Field(Storage);
+                // The reads are positional, so they must stay in field-number order.
+                f08_Security = pb_.NextHL7Field(Storage).Contents;
                 f09_MessageType = pb_.NextHL7Field(Storage).Contents;
                 f10_MessageControlId = pb_.NextHL7Field(Storage).Contents;
                 f11_ProcessingId = pb_.NextHL7Field(Storage).Contents;
                 f12_VersionId = pb_.NextHL7Field(Storage).Contents;
 
-                f_ = pb_.NextHL7Field(Storage);
-                f_ = pb_.NextHL7Field(Storage);
+                f13_SequenceNumber = pb_.NextHL7Field(Storage).Contents;
+                f14_ContinuationPointer = pb_.NextHL7Field(Storage).Contents;
 
                 f15_AcceptAckType = pb_.NextHL7Field(Storage).Contents;
                 f16_ApplicationAckType = pb_.NextHL7Field(Storage).Contents;
 
-                f_ = pb_.NextHL7Field(Storage);
+                f17_CountryCode = pb_.NextHL7Field(Storage).Contents;
                 f18_CharacterSet = pb_.NextHL7Field(Storage).Contents;
 
-                f_ = pb_.NextHL7Field(Storage);
-                f_ = pb_.NextHL7Field(Storage);
+                f19_PrincipalLanguage = pb_.NextHL7Field(Storage).Contents;
+                f20_AlternateCharacterSetHandling = pb_.NextHL7Field(Storage).Contents;
 
                 f21_MessageProfileIdentifier = pb_.NextHL7Field(Storage).Contents;
 
@@ -364,7 +372,7 @@
         }
 
         /// <summary>
-        /// Copies only the MSH field values listed; f18_CharacterSet, f21_MessageProfileIdentifier,
+        /// Copies only the MSH field values listed; fields 8, 13, 14 and 17 to 21,
         /// fMessageProfileId, every segment and both lists keep the new instance's defaults. The
         /// four composites are assigned by reference, so the clone shares them, and the ones its
         /// constructor built are dropped.
